MSPopup silently loses any Show or Hide that arrives while it is still animating. A popup opened just before its work finishes ignores the Hide and stays open, and the caller is never told.

Such a call should take effect as soon as the running transition ends. If several arrive, the last one decides, so asking for the state the popup is already moving to cancels an earlier opposite request. Instant calls wait too, then apply without animation. Calls to a disabled Show or Hide stay ignored, and calls on a popup at rest behave as today.

The loss comes from the guard at the top of Show and Hide. Both test excutable first, in the same condition as canShow or canHide and the manager lookup, and all three failures end in the same bare return. Two of those failures are refusals that should stay refusals: the popup is not configured for the action, or it is already in the requested state. The third only means "not yet", and treating it like the others throws away something the caller really wanted.

It matters because the caller gets no sign of it. Both methods return void, so a caller cannot tell a started transition from a dropped one. I know the login and icon popups in this program call Show(false) and Hide(false) on their body, and the activity popup passes an instant value through to Show. Code like that probably hides when some work completes, and the work can easily finish before the opening animation does.

Take a popup whose show effects end after 0.5 s, with Hide(false) called at 0.2 s. Under the present lines excutable is false at 0.2 s, so Hide returns. At 0.5 s OnEnd starts the background fade to 1.0 and sets both flags back to true, and the popup sits open until somebody calls Hide again. With the new lines the call at 0.2 s is kept as a Hide request with instant false. At 0.5 s OnEnd releases the flags and then calls Hide(false), which now passes the excutable test and starts the normal closing animation.

I considered reversing the animation on the spot, which would feel quicker. It means cancelling the scheduled OnEnd, starting each effect from a half-finished value and working out a shorter duration for each one. The effects are configured with separate delays and eases, so there is no single obvious meaning for half-way back. Waiting for OnEnd leaves each transition whole and uses the one point where the component already declares itself free.

A full queue is the other candidate, and I do not want it. A popup has only two resting states, so replaying Hide, Show, Hide would play animations nobody needs in order to reach an end that the last call alone determines. One remembered request is enough: its direction and its instant argument.

The rule for several calls follows from that. KeepRequest compares the new request with the direction of the running transition, which it takes from isShow. If they match, the pending value becomes None, because the popup already ends where the caller wants it. If they differ, the request replaces whatever was there. So a Show running with Hide at 0.2 s and Show at 0.3 s ends with nothing pending and the popup stays open, while a later Hide at 0.4 s would be kept and carried out.

The order of the checks has to change with this. canShow and canHide must come before the excutable test, otherwise a Hide on a popup that is not allowed to hide could be stored, or could wipe out a valid request. The manager lookup must come after it. During a show the manager already lists the popup, since Add runs right after the guard, so checking Contains first would reject a Show that is meant to cancel a waiting Hide. In the resting state the combined outcome is the same as before: the same three conditions refuse the call.

Instant requests need a decision. Show(true) or Hide(true) during a transition could cut the animation short, but today it does nothing at all, and I prefer one rule for every call. The instant value is stored and passed on when the request runs, so the second step snaps while the first still plays out. An instant call in the direction already running does not speed it up; it only clears a waiting opposite request.

Starting the second transition inside OnEnd raises a risk that calls in a resting state rarely meet. OnEnd arrives through Invoke, while the effects are driven by DOTween, and nothing in these lines guarantees that every tween has written its last value by then. If a closing scale tween still has one update left and the kept request is an instant Show, that late update could write zero over the newly restored scale. The popup would count as open and be invisible.

For that reason RunPendingRequest first calls FinishTweeners, which uses Kill(true) on the scale, move and fade tweeners. Completing is better than a plain kill here, because it leaves the popup exactly at the end of the first transition, which is where the second one expects to begin. It happens only when a request is waiting, so a transition that ends with nothing pending leaves its tweens alone. The background tween needs no place in that helper: Hide probably clears the background itself when it starts, though that is worth confirming while testing.

The request is copied and cleared before Show or Hide is called. Those methods can reach OnEnd directly for instant and zero-length transitions, so RunPendingRequest may be entered again before the outer call returns. Clearing first means the inner pass sees only a request made since then, never the same one twice. The flags must also be released before the request runs, or the call would simply be stored again. MSUISystem.interactable therefore goes true and, if the new transition starts, false again within one call, which should leave no frame in which input slips through.

The one caller-facing consequence I want to check is handlers. The activity and password submit popups assign onShow and onHide, and those callbacks probably fire while excutable is false. A handler that calls the opposite method on the same popup is ignored today and will now be honoured once the transition ends. That is the wanted outcome, but a pair of handlers that each call the other method would now alternate forever, and with instant calls it would recurse. I expect none do this, but it still has to be checked.

No signature changes, so every existing call compiles as it stands. The new enum, fields and helpers are private and carry no SerializeField, so the inspector and saved prefabs are untouched. The comments do need care: the one on excutable says calls are dropped, and the one in Hide says a Hide during a transition is rejected. Both become false, and the header and the OnEnd summary should mention the kept call.

A play mode test should pin the main case first: Show, then Hide before the end, must finish with the popup hidden, MSPopupManager.Contains false and interactable true. The mirrored case, Hide followed by Show, should end open, both animated and with instant true, and the instant one should also check the scale a few frames later to catch a late tween. Two more are worth having: Show, Hide, Show within one transition must leave the popup open with onHide never invoked, and a Hide with canHide off during a show must have no effect.

@@ -4,7 +4,9 @@
  * the popup with MSPopupManager, lock both the global MSUISystem.interactable flag and the local
  * excutable flag, and start the enabled effects. They then schedule OnEnd after the longest delay
  * plus duration among those effects. OnEnd unlocks both flags and, only if the popup is now shown,
- * fades the background to full opacity. Awake collapses the popup to zero scale, so it stays
+ * fades the background to full opacity. A Show or Hide called during a transition is kept until
+ * OnEnd, which then starts it; of several such calls the last one decides. Awake collapses the
+ * popup to zero scale, so it stays
  * hidden until Show.
  */
 using System.Collections.Generic;
@@ -131,10 +133,28 @@
         [ToggleGroup("canHide", "HIDE")] [HideLabel] [ShowIf("canHideEvent", true)] [EnableIf("canHideEvent")] [SerializeField] private EventValue hideEventValue;
 
         /// <summary>
-        /// False from the start of Show or Hide until OnEnd, so calls made during a transition are
-        /// dropped, not queued.
+        /// False from the start of Show or Hide until OnEnd. A call made in that time does not
+        /// start a transition; it is kept in pendingRequest until OnEnd.
         /// </summary>
         private bool excutable = true;
+
+        /// <summary>
+        /// What is left to do once the running transition ends. None leaves the popup where that
+        /// transition takes it.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        private PendingRequest pendingRequest = PendingRequest.None;
+
+        /// <summary>
+        /// The instant argument of the kept call. Only meaningful while a request is pending.
+        /// </summary>
+        private bool pendingInstant = false;
         #endregion //PROPERTIES
 
         /// <summary>
@@ -162,9 +182,19 @@
         #region PUBLIC METHODS
         public void Show(bool instant = false)
         {
-            // Ignored while a transition runs, when showing is disabled, or when the manager
-            // already lists this popup, so a second Show on an open popup does nothing.
-            if (excutable == false || canShow == false || MSPopupManager.Contains(this))
+            if (canShow == false)
+                return;
+
+            // While a transition runs the call is kept for OnEnd. This comes before the manager
+            // check, so that a Show during a show can still cancel a waiting Hide.
+            if (excutable == false)
+            {
+                KeepRequest(PendingRequest.Show, instant);
+                return;
+            }
+
+            // The manager already lists an open popup, so a second Show on it does nothing.
+            if (MSPopupManager.Contains(this))
                 return;
 
             MSPopupManager.Add(this);
@@ -238,9 +268,19 @@
 
         public void Hide(bool instant = false)
         {
+            if (canHide == false)
+                return;
+
+            // While a transition runs the call is kept for OnEnd, as in Show.
+            if (excutable == false)
+            {
+                KeepRequest(PendingRequest.Hide, instant);
+                return;
+            }
+
             // Only a popup the manager currently lists can hide. This check also rejects a Hide
-            // before any Show, and a Hide during a transition.
-            if (excutable == false || canHide == false || MSPopupManager.Contains(this) == false)
+            // before any Show.
+            if (MSPopupManager.Contains(this) == false)
                 return;
 
             MSPopupManager.Remove(this);
@@ -319,7 +359,8 @@
         #region PRIVATE METHODS
         /// <summary>
         /// Reached through Invoke by name, or called directly for instant and zero-length
-        /// transitions. It is the only place that clears the locks Show and Hide set.
+        /// transitions. It is the only place that clears the locks Show and Hide set. Afterwards it
+        /// starts the call kept during the transition, if there is one.
         /// </summary>
         private void OnEnd()
         {
@@ -333,6 +374,50 @@
 
             MSUISystem.interactable = true;
             excutable = true;
+
+            RunPendingRequest();
+        }
+
+        /// <summary>
+        /// Remembers a call made during a transition, replacing any earlier one. isShow already
+        /// names the direction of the running transition, so a call for that same direction leaves
+        /// nothing to do and only cancels an opposite request.
+        /// </summary>
+        private void KeepRequest(PendingRequest request, bool instant)
+        {
+            PendingRequest running = isShow ? PendingRequest.Show : PendingRequest.Hide;
+            pendingRequest = request == running ? PendingRequest.None : request;
+            pendingInstant = instant;
+        }
+
+        private void RunPendingRequest()
+        {
+            if (pendingRequest == PendingRequest.None)
+                return;
+
+            // Cleared before the call, because an instant Show or Hide reaches OnEnd again before
+            // it returns.
+            PendingRequest request = pendingRequest;
+            pendingRequest = PendingRequest.None;
+
+            FinishTweeners();
+
+            if (request == PendingRequest.Show)
+                Show(pendingInstant);
+            else
+                Hide(pendingInstant);
+        }
+
+        /// <summary>
+        /// Brings the effects of the ended transition to their end values. Invoke and the tweens
+        /// are timed separately, so a last tween update could otherwise overwrite the values the
+        /// next transition sets.
+        /// </summary>
+        private void FinishTweeners()
+        {
+            if (scaleTweener != null) scaleTweener.Kill(true);
+            if (moveTweener != null) moveTweener.Kill(true);
+            if (fadeTweener != null) fadeTweener.Kill(true);
         }
 
         /// <summary>
